The converter's layout rules are written out more than once. The note's bottom margin is calculated by identical code for parameter "1" and for the fallback, and the id ranges for sharp, flat and natural are listed once to show each sign and again to position it. Correcting a range or offset in one place silently leaves the other wrong, so a sign could appear with no matching margin. State each rule once, so that showing and positioning always agree. Every parameter and id must keep giving exactly today's result, including the empty strings.

The converter answers several layout questions from one integer id, and two of its rules exist twice. The first is the bottom margin that places a note. Parameter "1" computes it with a four-way branch on the id, and the fallback at the end of the switch carries the same four-way branch again, including the early empty string for id 0. Nothing ties the two copies together, so a correction to an offset has to be made twice.

The second is the grouping of ids by sign. Parameters "2", "3" and "4" each test their own ranges to decide visibility: 53, 54 and 88 for the sharp, 55 to 58 and 84 to 87 for the flat, 59 to 61 and 81 to 83 for the natural. Parameter "5" then restates the upper ranges to choose a margin, and covers the lower ones with a single bound at 61. If someone widens the flat group to begin at 83, the sign switches on but its margin still comes from the natural's branch, and nothing fails loudly.

The four-way branch is also harder to read than the rule behind it. Its second test asks for ids of at least 6, which is always true there because everything below 60 has already returned. The intent is plainly 60, so the typo is harmless, but it makes a reader stop and check. Underneath, all four branches do the same thing: take half the distance from 53 with integer division, sometimes add one step, multiply by 9, and subtract either 16.5 or 54.

For the note margin I give parameter "1" a label beside the fallback, so both run the same body. I consider a private method called from two separate cases, but the bodies match down to the id 0 check, and two cases that only forward to the same call would say no more than two labels on one body. Keeping the "1" label explicit, with its existing comment, still tells a reader that it is a supported parameter and not an accident of the default.

Inside that body I write the formula as a step count. Ids 60 to 71 and everything from 84 get the extra step, and the subtraction is 16.5 below 72 and 54 from there on. Integer division has to stay, because it is what makes neighbouring ids share a line: 55 and 56 both give one step. The multiplication is exact on whole numbers, so subtracting 54 once equals subtracting 45 and then 9, and no rounding can creep in.

Id 60 shows the equivalence. Today it skips the first branch and enters the second, where 7 / 2 is 3, plus one is 4, times 9 is 36, less 16.5 is 19.5. With the step count it starts at 3, gains the extra step, and again gives 36 less 16.5. Id 84 today reaches the last branch with 15 plus one steps, 144 less 45 less 9, which is 90; the new form computes 16 times 9 less 54, also 90. Id 72 takes no extra step and stays at 81 less 54, or 27.

For the signs I want one classification that maps an id to sharp, flat, natural or nothing, and I want all four sign parameters to ask it. A private enum is enough, since nothing outside the converter needs to see it. A table of ranges with margins attached would also work, but it needs a row type and a lookup loop to serve six short ranges, which is more machinery than the problem deserves. The existing remarks beside the range tests move along with the conditions they annotate, because they may still mean something to whoever maintains the staff.

Parameter "5" needs the most care, because its lower bound is wider than the signs are. Any id up to 61 gets 28 today, so id 0 and every other id below 53 receive a margin although no sign is shown for them. That may be of little use on screen, but a binding may rely on getting a thickness there, so I keep it as an explicit condition. The rest of the lower group becomes any signed id below 72, which today means exactly 53 to 61. Ids 62 to 71 have no sign and still end in the empty string.

I could leave the bound at 61 and consult the classification only for the upper groups. That would quietly rebuild the trap: if the lower natural group grew to include 62, that id would miss the bound and land on the upper natural margin of 136. Splitting at 72 avoids this, and it is the same id at which the note formula changes its offset. Above it each sign occurs in a single group, so the sign alone selects 136, 154 or 172.

Id 86 is a good check for that part. Under parameter "3" it is visible today because it falls between 84 and 87, and under "5" the separate range test yields a bottom margin of 154. Afterwards both answers follow from its being classified as a flat, with the same visibility and the same 154. Id 75 is collapsed for every sign and gives an empty string under "5", and since it is classified as having no sign it keeps both results.

The public surface does not move. The parameter strings, the returned types and the left margins of 5 and 6 stay as they are, and the empty string remains the answer for id 0 in the note margin. I leave the odd mix of strings and thicknesses alone, because replacing it would change what a binding receives. The comments with worked values have to follow the formula into its single home, and the remark on the fallback has to say that "1" shares it.

A test should pin the outputs over a whole sweep of ids, say from -1 to 100, for parameters "1" to "6" and the empty parameter, against values taken from the present behaviour. The edges matter most: 59 and 60, 71 and 72, 83 and 84 for the note, then 52 and 53, 61 and 62, 80 and 81, 88 and 89 for the signs. One further check is worth having: for every id from 53 up, a sign is visible under one of "2", "3" or "4" exactly when "5" returns a thickness. That is the agreement this work exists to protect.

@@ -12,6 +12,27 @@
 {
     internal class NoteIdConverter : IValueConverter
     {
+        private enum Sign
+        {
+            None,
+            Sharp,
+            Flat,
+            Natural
+        }
+
+        // The only place that decides which ids carry which sign; modes "2" to "5" all ask here, so
+        // a sign is shown and positioned by the same ranges.
+        private static Sign GetSign(int nid)
+        {
+            if (nid == 53 || nid == 54 || nid == 88)//53 还原 63 升号
+                return Sign.Sharp;
+            if (nid >= 55 && nid <= 58 || nid >= 84 && nid <= 87)//5空格(55-58 72-75) 5线(63-66 80-83)55 还原 63 升号
+                return Sign.Flat;
+            if (nid >= 59 && nid <= 61 || nid >= 81 && nid <= 83)//5空格(68-71)
+                return Sign.Natural;
+            return Sign.None;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             //1: 真实大小, 2:升号, 3:降号，4:还原号
@@ -21,24 +42,6 @@
             var nid = (int)value;
             switch (stype)
             {
-                case "1": //真实长度
-                    {
-                        if (nid == 0)
-                            return "";
-
-                        // Bottom margin moves 9 per two ids because of integer division: 55 and 56
-                        // give (2/2)*9-16.5 = -7.5; ids 60 to 71 take the second branch, 60 giving
-                        // (7/2+1)*9-16.5 = 19.5; 72 to 83 subtract 54, 72 giving (19/2)*9-54 = 27;
-                        // from 84, 84 gives (31/2+1)*9-54 = 90.
-                        if (nid < 60)
-                            return new Thickness(5, 0, 0, (nid - 53) / 2 * 9 - 16.5);
-                        else if (nid >= 6 && nid < 72)
-                            return new Thickness(5, 0, 0, (double)((nid - 53) / 2 + 1) * 9 - 16.5);
-                        else if (nid >= 72 && nid < 84)
-                            return new Thickness(5, 0, 0, (double)((nid - 53) / 2) * 9 - 45 - 9);
-                        else//84-95
-                            return new Thickness(5, 0, 0, (double)((nid - 53) / 2 + 1) * 9 - 45 - 9);
-                    }
                 case "0": //谱号正偏大小
                     {
                         if (nid == 0)
@@ -54,19 +57,19 @@
                 case "2": //升号
                     {
                         // The sharp shows for ids 53, 54 and 88 only.
-                        if (nid == 53 || nid == 54 || nid == 88)//53 还原 63 升号
+                        if (GetSign(nid) == Sign.Sharp)
                             return Visibility.Visible;
                         return Visibility.Collapsed;
                     }
                 case "3": //降号
                     {
-                        if (nid >= 55 && nid <= 58 || nid >= 84 && nid <= 87)//5空格(55-58 72-75) 5线(63-66 80-83)55 还原 63 升号
+                        if (GetSign(nid) == Sign.Flat)
                             return Visibility.Visible;
                         return Visibility.Collapsed;
                     }
                 case "4": //还原号
                     {
-                        if (nid >= 59 && nid <= 61 || nid >= 81 && nid <= 83)//5空格(68-71)
+                        if (GetSign(nid) == Sign.Natural)
                             return Visibility.Visible;
                         return Visibility.Collapsed;
                     }
@@ -74,33 +77,36 @@
                     {
                         // Any id up to 61, including 0, gets bottom margin 28; ids 62 to 80 and
                         // above 88 fall through to an empty string.
-                        if (nid <= 61)
+                        var sign = GetSign(nid);
+                        // Ids below 53 carry no sign but get the same margin as the signs below 72.
+                        if (nid < 53 || nid < 72 && sign != Sign.None)
                             return new Thickness(6, 0, 0, 28);
 
                         // Higher groups step up by 18: 81 to 83 get 136, 84 to 87 get 154 and 88
                         // gets 172.
-                        if (nid >= 81 && nid <= 83)//5空格(68-71)
+                        if (sign == Sign.Natural)//5空格(68-71)
                             return new Thickness(6, 0, 0, 136);
-                        else if (nid >= 84 && nid <= 87)//79-82 5线(85-92)
+                        else if (sign == Sign.Flat)//79-82 5线(85-92)
                             return new Thickness(6, 0, 0, 154);
-                        else if (nid == 88)//升号
+                        else if (sign == Sign.Sharp)//升号
                             return new Thickness(6, 0, 0, 172);
                         return "";
                     }
-                // Any parameter other than "0" to "5" uses the same margin formula as mode "1".
+                // Mode "1" and any parameter other than "0" to "5" share one margin formula.
+                case "1": //真实长度
                 default: // "6"或""//正常小行音符
                     {
                         if (nid == 0)
                             return "";
 
-                        if (nid < 60)
-                            return new Thickness(5, 0, 0, (nid - 53) / 2 * 9 - 16.5);
-                        else if (nid >= 6 && nid < 72)
-                            return new Thickness(5, 0, 0, (double)((nid - 53) / 2 + 1) * 9 - 16.5);
-                        else if (nid >= 72 && nid < 84)
-                            return new Thickness(5, 0, 0, (double)((nid - 53) / 2) * 9 - 45 - 9);
-                        else//84-95
-                            return new Thickness(5, 0, 0, (double)((nid - 53) / 2 + 1) * 9 - 45 - 9);
+                        // Bottom margin moves 9 per two ids because of integer division, and ids 60
+                        // to 71 and from 84 sit one step higher: 55 and 56 give 1*9-16.5 = -7.5, 60
+                        // gives 4*9-16.5 = 19.5, 72 gives 9*9-54 = 27 and 84 gives 16*9-54 = 90.
+                        var steps = (nid - 53) / 2;
+                        if (nid >= 60 && nid < 72 || nid >= 84)
+                            steps++;
+
+                        return new Thickness(5, 0, 0, steps * 9 - (nid < 72 ? 16.5 : 54));
                     }
             }
         }
